On storage racks, a modded item's stand-in is a slab with the icon wrapped around all six sides. The thin edges and the top show it squeezed into an unreadable strip, and an icon that is not square is stretched to a square even on the broad faces. Racks are often seen at an angle, so this is what players notice.

Show the icon only on the two broad faces, in its own proportions and centred, with plain margin where it does not fill the face. Give the rest of the slab one plain colour per item, the same in every session, so racks seen from the side still help tell items apart. Slab size and position stay as they are.

The present code builds the shelf picture from a single cube primitive. It gives that cube the scale `(face, up, edge)` or `(edge, up, face)`, copies the base material into `m2`, sets the icon on it, and assigns it to the cube's one renderer. A cube has six faces and one material here, so every face carries the whole icon, whatever its shape.

There are two distortions, with separate causes. The first is on the narrow faces: the cube is as wide and tall as the larger side of the box but only half the smaller side thick, so four of its faces are strips. The second is on the broad faces: `up` is simply `face`, so they are always square, while `sc` and `off` only select the sprite's rectangle inside the texture. Nothing compares the rectangle's width with its height.

A concrete case shows both. Take a box 0.3 in x and 0.1 in z, which the existing comment says gives a scale of (0.3, 0.3, 0.05), and an icon rectangle of 128 by 64. On the broad face, a picture twice as wide as it is tall is drawn 0.3 by 0.3, so it looks twice as tall as it should. On a side face, the same picture is pressed into a strip 0.05 wide and 0.3 tall.

Changing the texture scale and offset cannot cure this. Those values belong to the material, and one material serves all six faces, so a correction for the broad side would still be wrong on the edges. A sprite that sits in an atlas makes it worse: widening the sampled area to create a margin would pull in neighbouring icons. The picture needs geometry of its own.

Reshaping the cube to the icon's proportions is the other obvious route. That fixes the stretching but leaves the strips, and it makes the size of the model on the rack depend on how an icon happens to be cropped. I prefer to keep the slab exactly where and as large as it is now, since that size comes from the box measured for the model, and to lay the picture on top of it.

So the cube becomes a plain slab with the same centre and scale, and two quads carry the icon, one on each broad face. A quad shows on its own -z side, so a single rule places both: turn it about the vertical axis, then move it from the slab's centre against its forward direction by half the thickness plus a small gap. When the slab is thin along z the turns are 0 and 180 degrees; when it is thin along x they are 90 and 270. In both cases the quad's local x is the picture's width and its local y the height, so the picture's scale needs no second variant.

The gap matters, because a quad lying exactly in the slab's face would flicker against it. I use 0.002 units. In the example, half of 0.05 plus the gap puts the quads at 0.027 either side of the centre in z. That is small enough not to look detached from a slab 0.05 thick, though it deserves a look in the game from across a room.

For the proportions, the picture gets the largest size that fits the face without changing its shape: the smaller of the two ratios between face and rectangle, applied to both sides. The 128 by 64 icon on a 0.3 by 0.3 face becomes 0.3 by 0.15, with 0.075 of plain slab above and below. A 64 by 128 icon becomes 0.15 by 0.3. A 128 by 128 icon still fills the whole 0.3 by 0.3 face, so square icons keep the broad face they have today. A rectangle with no width or height has no proportions to keep, and it falls back to the full face rather than dividing by zero.

The slab needs a colour. One grey for everything would be simplest, but the squeezed strips do have one use: they differ between items. Averaging the icon's pixels would give a fitting shade, but that requires textures readable from the CPU, and icons loaded by other mods or packed into atlases are probably often not. The item's ID is always at hand in `Make`, which already uses it for the copy's name, so I derive the hue from that and hold saturation and brightness fixed.

The hue has to be the same in every session, which rules out the string's built-in hash code, since modern .NET seeds it per process. A small running sum over the characters does the job, but IDs in one family tend to differ only in the last character, and those sums sit next to each other. Multiplying by the usual golden-ratio constant and taking the upper bits spreads neighbours apart. The ID "a_b" sums to 96260 and lands at a hue of about 0.95, while "a_c" lands at about 0.57. Two unrelated IDs can still end up close together; the colour is a hint and the picture remains the identification.

Both looks start from the same base material, so the property handling should exist once. The present block sets `mainTexture` with its scale and offset, then `_BaseMap` and `_BaseColor` where the shader has them, then `color`. I move it into a helper that takes the texture, its scale and offset, and the colour. The picture passes the icon and white, as today. The slab passes no texture, which clears the one inherited from the stand-in so that only the colour shows. Each call makes its own copy, so the material shared by the stand-in's meshes stays untouched.

The primitive handling is shared too. A quad arrives with a collider just as the cube does, and it has to go for the same reason, so a single helper creates the part, destroys the collider, parents it to the copy without keeping its world position, and then applies position, rotation, scale and material. The front quad keeps the name "Picture" in case something looks for it. The cube is now called "Slab".

The cost is three renderers and two materials per modelled item instead of one of each. The meshes are trivial, and if racks clone the model in the usual Unity way, the clones share those materials, so I consider that acceptable. Transparent areas of an icon are drawn however the base material treats them, as now; turning on alpha clipping would depend on a shader variant that may not be in the game's build, so I leave it alone.

A test should pin the fitting first: 128 by 64, 64 by 128 and 128 by 128 into a 0.3 square must give 0.3 by 0.15, 0.15 by 0.3 and 0.3 by 0.3, and an empty rectangle must give the full face. Next, the colour for an ID must repeat between runs, and "a_b" and "a_c" must differ clearly. The orientation is best checked in the game, with one box wider in x and one wider in z: both pictures should face outwards, upright and unmirrored, and no edge should show any part of the icon.

@@ -14,8 +14,9 @@
 
 // Gives modded items their own shelf model. Storage racks show a stored-item model per item, and
 // modded items that reuse the painkiller's stand-in all look the same. Each such item gets a copy
-// of the stand-in with its meshes hidden and a tile painted with the item's own icon. Items that
-// have a model of their own keep it.
+// of the stand-in with its meshes hidden and a plain slab in their place. The slab carries the
+// item's own icon on its two broad faces, undistorted, and has a colour picked from the item's ID.
+// Items that have a model of their own keep it.
 internal static class ShelfLook
 {
     /// <summary>
@@ -30,6 +31,11 @@
     private static float _next;
     private static int _made, _failed, _pending;
     private static bool _told;
+    // how far the pictures float off the slab, so the two surfaces don't flicker into each other
+    private const float PictureGap = 0.002f;
+    // The slab colours differ in hue only. Muted, so the picture stays the brightest part.
+    private const float SideSaturation = 0.45f;
+    private const float SideValue = 0.75f;
 
     public static void Update()
     {
@@ -156,7 +162,7 @@
         return n.StartsWith(_painkiller.name ?? "Paracetamol_Stored", StringComparison.Ordinal);
     }
 
-    // build one item's model and put its own picture on it
+    // build one item's model: a plain slab with the item's own picture on both broad faces
     private static StoredItem Make(StorableItemDefinition s)
     {
         if (_holder == null)
@@ -208,11 +214,7 @@
             }
             lit = new Material(lit2);
         }
-        GameObject tile = GameObject.CreatePrimitive(PrimitiveType.Cube);
-        UnityEngine.Object.Destroy(tile.GetComponent<Collider>());
-        tile.name = "Picture";
-        tile.transform.SetParent(go.transform, false);
-        // The tile stands on the bottom of the box: as wide and tall as the box's larger side,
+        // The slab stands on the bottom of the box: as wide and tall as the box's larger side,
         // and half its smaller side thick, facing along the smaller side.
         float face = Mathf.Clamp(Mathf.Max(box.size.x, box.size.z), 0.08f, 0.6f);
         float up = face;
@@ -222,30 +224,91 @@
         bool flat = box.size.x >= box.size.z;
         // The unit cube's centre is raised half its height, so its bottom rests on the box's
         // bottom.
-        tile.transform.localPosition = new Vector3(box.center.x, box.min.y + up * 0.5f, box.center.z);
-        tile.transform.localScale = flat ? new Vector3(face, up, edge) : new Vector3(edge, up, face);
-        // This is a copy, so the mesh's shared material is not changed.
-        var m2 = new Material(lit);
+        Vector3 mid = new Vector3(box.center.x, box.min.y + up * 0.5f, box.center.z);
+        Vector3 size = flat ? new Vector3(face, up, edge) : new Vector3(edge, up, face);
+        // The edges carry no picture, so the slab's colour is what tells items apart from the side.
+        Material side = Paint(lit, null, Vector2.one, Vector2.zero, SideColour(s.ID));
+        AddPart(go.transform, PrimitiveType.Cube, "Slab", mid, Quaternion.identity, size, side);
         Texture2D tex = s.Icon.texture;
         Rect r2 = s.Icon.textureRect;
         // Sprite rect as a fraction of the texture. A 128x128 rect at (256, 0) in a 512x512 atlas
         // gives scale (0.25, 0.25) and offset (0.5, 0).
         Vector2 sc = new Vector2(r2.width / tex.width, r2.height / tex.height);
         Vector2 off = new Vector2(r2.x / tex.width, r2.y / tex.height);
-        // set the icon on both the standard and the URP texture and colour properties
-        m2.mainTexture = tex;
-        m2.mainTextureScale = sc;
-        m2.mainTextureOffset = off;
-        if (m2.HasProperty("_BaseMap"))
-        {
-            m2.SetTexture("_BaseMap", tex);
-            m2.SetTextureScale("_BaseMap", sc);
-            m2.SetTextureOffset("_BaseMap", off);
-        }
-        if (m2.HasProperty("_BaseColor")) m2.SetColor("_BaseColor", Color.white);
-        m2.color = Color.white;
-        tile.GetComponent<MeshRenderer>().sharedMaterial = m2;
+        Material picture = Paint(lit, tex, sc, off, Color.white);
+        Vector2 fit = Fit(r2, face, up);
+        Vector3 pictureSize = new Vector3(fit.x, fit.y, 1f);
+        // A quad is seen from its own -z side. Each one is turned to face outwards and then moved
+        // against its forward direction, from the slab's centre to just outside the broad face.
+        // A slab thin in z uses the turns 0 and 180, one thin in x uses 90 and 270.
+        float turn = flat ? 0f : 90f;
+        float away = edge * 0.5f + PictureGap;
+        for (int i = 0; i < 2; i++)
+        {
+            Quaternion q = Quaternion.Euler(0f, turn + i * 180f, 0f);
+            Vector3 at = mid - q * Vector3.forward * away;
+            AddPart(go.transform, PrimitiveType.Quad, i == 0 ? "Picture" : "PictureBack", at, q, pictureSize, picture);
+        }
         return go.GetComponent<StoredItem>();
+    }
+
+    // add one primitive to the model, without the collider it comes with
+    private static void AddPart(Transform parent, PrimitiveType shape, string name, Vector3 at,
+        Quaternion turn, Vector3 size, Material look)
+    {
+        GameObject part = GameObject.CreatePrimitive(shape);
+        UnityEngine.Object.Destroy(part.GetComponent<Collider>());
+        part.name = name;
+        part.transform.SetParent(parent, false);
+        part.transform.localPosition = at;
+        part.transform.localRotation = turn;
+        part.transform.localScale = size;
+        part.GetComponent<MeshRenderer>().sharedMaterial = look;
+    }
+
+    // the base material with another texture and colour; a null texture leaves the plain colour
+    private static Material Paint(Material lit, Texture tex, Vector2 scale, Vector2 offset, Color colour)
+    {
+        // This is a copy, so the mesh's shared material is not changed.
+        var m = new Material(lit);
+        // set both the standard and the URP texture and colour properties
+        m.mainTexture = tex;
+        m.mainTextureScale = scale;
+        m.mainTextureOffset = offset;
+        if (m.HasProperty("_BaseMap"))
+        {
+            m.SetTexture("_BaseMap", tex);
+            m.SetTextureScale("_BaseMap", scale);
+            m.SetTextureOffset("_BaseMap", offset);
+        }
+        if (m.HasProperty("_BaseColor")) m.SetColor("_BaseColor", colour);
+        m.color = colour;
+        return m;
+    }
+
+    // the largest size with the icon's own proportions that fits on a face
+    private static Vector2 Fit(Rect icon, float width, float height)
+    {
+        // An empty rect has no proportions to keep.
+        if (icon.width <= 0f || icon.height <= 0f) return new Vector2(width, height);
+        // A 128x64 icon on a 0.3 x 0.3 face gives (0.3, 0.15).
+        float k = Mathf.Min(width / icon.width, height / icon.height);
+        return new Vector2(icon.width * k, icon.height * k);
+    }
+
+    // a slab colour that is the same for an ID in every session
+    private static Color SideColour(string id)
+    {
+        // string.GetHashCode can differ from one run to the next, so the sum is done here.
+        uint h = 0;
+        unchecked
+        {
+            for (int i = 0; i < id.Length; i++) h = h * 31u + id[i];
+            // IDs that differ only in the last letter have sums close together. The golden ratio
+            // step (2^32 * 0.618) puts their hues far apart.
+            h *= 2654435769u;
+        }
+        return Color.HSVToRGB((h >> 16) / 65536f, SideSaturation, SideValue);
     }
 
     private static bool UnderTile(Transform t, Transform root)
